When openings are clipped against a wall outline, the result should also say which ones lie completely outside it. The list meant for them always comes back null, so a misplaced opening goes unnoticed. Keep null when none are outside, and leave the clipped regions unchanged.

SeparatePolylines takes ipt and has an outerList out parameter, but it never looks at ipt. It sets outerList to null and copies every polyline of secondList into res. ClipPolylinesToRegions passes that null on, so its caller, which hands over regionOutline and notValidOpen and receives notValidOpenings, can never learn that an opening misses the outline. The signature already promises the answer; only the test is missing.

I use PolylinesOverlap for that test, since other parts of the helper already use it to decide whether an outline meets a region before splitting. IsEnclosedBy would be the wrong question: an opening that crosses the edge is not enclosed, yet it still cuts the wall and is not outside. One trap is that PolylinesOverlap answers false when both arguments are the same reference, so a polyline that is ipt itself would be reported as outside. I compare references first to rule that out.

The name suggests taking the outer polylines out of the returned list, but I keep them in it. FillPolyLines probably ignores shapes that do not touch ipt, but that would have to be checked, and passing it the same list in the same order avoids the question. outerList stays null when nothing is outside, so the usual case gives the caller what it gets today. Whether the caller does something sensible with a non-null list still has to be checked, as it has only ever received null from here. The cost is one more overlap test per polyline, which should be acceptable for the openings of one wall.

Take ipt as a rectangle from 0,0 to 10,3, with one opening from 2,1 to 3,2 and another from 12,1 to 13,2. Today res holds both and outerList is null; afterwards res still holds both and outerList holds only the second. With the first opening alone, outerList is null before and after. A test should pin down both cases, an opening crossing the edge that is not reported, and ipt passed as its own opening. An opening that only touches the edge from outside shares no area, so I expect it to be reported.

@@ -93,13 +93,26 @@
 
 		private static IList<IPolyLine2D> SeparatePolylines(IPolyLine2D ipt, IList<IPolyLine2D> secondList, out IList<IPolyLine2D> outerList)
 		{
-			// outerList is always set to null here. The result is a new list holding the same
-			// polylines as secondList in the same order.
+			// The result is a new list holding the same polylines as secondList in the same order.
+			// outerList collects those that share no area with ipt, and stays null when there are
+			// none.
 			outerList = null;
 			var res = new List<IPolyLine2D>();
 			foreach (var pt in secondList)
 			{
 				res.Add(pt);
+
+				// PolylinesOverlap also returns false for the same reference, and ipt does not lie
+				// outside itself.
+				if (pt != ipt && !PolylinesOverlap(ipt, pt))
+				{
+					if (outerList is null)
+					{
+						outerList = new List<IPolyLine2D>();
+					}
+
+					outerList.Add(pt);
+				}
 			}
 			return res;
 		}
@@ -108,8 +121,8 @@
 		{
 			IList<IPolyLine2D> curList = SeparatePolylines(ipt, secondList, out outerList);
 			var fill = true;
-			// Fills ipt with the polylines at a 1e7 scale. outerList stays null as set by
-			// SeparatePolylines.
+			// Fills ipt with all the polylines at a 1e7 scale, including those that
+			// SeparatePolylines reports in outerList.
 			return GeometryHelper.FillPolyLines(ipt, curList, fill, 1e7, true);
 		}
 
